The notice shown when the player moves between kingdom maps works out its title in one long method. The choice between permanent and ordinary wording is written out twice, once for leaving and once for going back, and the search for the source kingdom is mixed in with it. The same continent and main city are also looked up again and again. A change to the wording rule could easily reach only one of the two cases. Please simplify this so each rule is stated once. Titles, their arguments and the Return button must behave exactly as now.

The title code in _Show does three jobs at once. When jumpToMap is true it finds a source continent, picks a localization key from that continent's jot, and formats the title with two kingdom ids. When jumpToMap is false it picks a key from the jot of the main city's continent and formats the title with one id. Each branch declares format as an empty string and then overwrites it in both arms of an if/else, so the initial value never reaches SetTitle.

The real duplication is the wording rule. The test jot == 2 appears in both branches with the same shape around it, and only the continent and the pair of keys differ. If the condition ever changes, say because another value should also count as permanent, somebody has to remember both copies. Missing one would give a player one wording on the way out and the other on the way back, with nothing in the compiler to point at it.

The second awkward part is the source lookup. It starts from null, fills sourceMap if jpf is not null, and then falls back to Player.Current.Continent if sourceMap is still null. That is a self-contained question with a single answer: which continent does the title treat as the source. Spelled out in the middle of the title code, it hides how little the leaving branch really does. I want it under its own name, taking the current continent and always handing back either the one found or the one passed in.

I read Player.Current.Continent once at the top of _Show into a local, current, and use it in both branches. Today the leaving branch spells that chain out up to four times and the going-back branch once. Everything there runs in one synchronous pass, so I expect the property to give the same object each time; the one call in between that could matter is FindContinent, and a lookup probably does not move the player. The local also makes it plain that the first title argument is the same kingdom id in both cases.

For the wording rule I weighed building the permanent key by adding "_Permanent" to the ordinary one, since both pairs follow that pattern. It would be shorter, but then neither permanent key would stand whole in the source, and searching for one from the localization side would find nothing here. So the helper takes the continent and both complete keys and returns one of them. The price is two string parameters that could be swapped by mistake, so I keep the ordinary key first in both calls and name the parameters for what they hold.

I also considered merging the two branches into one SetTitle call. They pass different numbers of arguments to Localization.Format, two for leaving and one for going back, so a merge would need an argument array or an extra unused id. Keeping the if/else with two short bodies is easier to read and leaves each argument list as it stands. In the lookup I keep an explicit comparison with null instead of the ?? operator. I have not checked whether Continent defines its own equality, and ?? would bypass it if it did.

Take a leaving example where the current continent has KingdomId 12, a jpf that leads to a continent with KingdomId 7, and that continent has jot equal to 2. The present lines set sourceMap to kingdom 7, choose "Cross_Faction_Map_Leave_Than_1_Permanent" and format it with 12 and 7. The new lines get the same continent from _FindSourceMap, _GetTitleKey sees jot equal to 2 and returns the same key, and Localization.Format receives 12 and 7 again. If jpf is null instead, or FindContinent returns null, both versions fall back to kingdom 12, judge the wording by its own jot, and pass 12 twice.

For going back, suppose the current continent has KingdomId 12 and the main city's continent has jot equal to 1. Today that gives "Cross_Faction_Map_Back_Than_1" with 12. Afterwards the helper is asked about the main city's continent, returns its first key, and the single argument is still 12. The thing to get right is which continent goes in: the going-back wording depends on the main city's continent, while the id comes from the current one, so passing current to the helper there would be a silent mistake.

The Return handler has a smaller version of the same repetition. It goes through Player.Current.MainCity three times to build one FocusTileAt call. I take the city into a local inside the if (jumpToMap) block, so it is still read at click time and after CloseDialog. I do not want to read it in _Show and capture it, because the main city could in principle change while the notice is open, and the present code would focus the new one. I use var there simply because nothing around it spells out the type of MainCity.

Nothing changes for callers. Player.cs calls Show(true) and Show(false), and the signature and the returned dialog stay as they are. Both new helpers are private and static and work only from what they are given, apart from the WorldMap.Current lookup. Disabling the back button still comes first in _Show. If the main city is missing, going back still fails with a null reference as it does today; guarding against that would be a change in behaviour and a separate matter.

A test should pin down the key and arguments for each path: leaving with a source that is found, leaving with jpf null, leaving with jpf set but no continent found, and going back, each with jot at 2 and at another value. The going-back case deserves different jot values on the current and main city continents, so that mixing them up fails. One check on the Return click should confirm that the leaving variant focuses the main city's PosX and PosY and that the other variant only closes the dialog. The dialog is created from a prefab, so this probably needs a running Unity scene or a manual pass through both directions.

@@ -28,43 +28,18 @@
 			// Restored in _DestroyDialog, so every path that destroys the dialog re-enables it.
 			UIDialog.DisableBackButton = true;
 
+			Continent current = Player.Current.Continent;
+
 			if (jumpToMap)
 			{
-				Continent sourceMap = null;
-				if (Player.Current.Continent.Details.jpf != null)
-				{
-					sourceMap = WorldMap.Current.FindContinent(Player.Current.Continent.Details.jpf);
-				}
-				if (sourceMap == null)
-				{
-					sourceMap = Player.Current.Continent;
-				}
-
-				string format = "";
-				if (sourceMap.Details.jot == 2)
-				{
-					format = "Cross_Faction_Map_Leave_Than_1_Permanent";
-				}
-				else
-				{
-					format = "Cross_Faction_Map_Leave_Than_1";
-				}
-
-				SetTitle(Localization.Format(format, Player.Current.Continent.KingdomId, sourceMap.KingdomId));
+				Continent sourceMap = _FindSourceMap(current);
+				string format = _GetTitleKey(sourceMap, "Cross_Faction_Map_Leave_Than_1", "Cross_Faction_Map_Leave_Than_1_Permanent");
+				SetTitle(Localization.Format(format, current.KingdomId, sourceMap.KingdomId));
 			}
 			else
 			{
-				string format = "";
-				if (Player.Current.MainCity.Continent.Details.jot == 2)
-				{
-					format = "Cross_Faction_Map_Back_Than_1_Permanent";
-				}
-				else
-				{
-					format = "Cross_Faction_Map_Back_Than_1";
-				}
-
-				SetTitle(Localization.Format(format, Player.Current.Continent.KingdomId));
+				string format = _GetTitleKey(Player.Current.MainCity.Continent, "Cross_Faction_Map_Back_Than_1", "Cross_Faction_Map_Back_Than_1_Permanent");
+				SetTitle(Localization.Format(format, current.KingdomId));
 			}
 
 			//btn
@@ -79,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// Returns the continent named by jpf of the given continent, or the given continent itself
+		/// when jpf is null or leads to no continent.
+		/// </summary>
+		static Continent _FindSourceMap(Continent continent)
+		{
+			if (continent.Details.jpf != null)
+			{
+				Continent sourceMap = WorldMap.Current.FindContinent(continent.Details.jpf);
+				if (sourceMap != null)
+				{
+					return sourceMap;
+				}
+			}
+			return continent;
+		}
+
+		/// <summary>
+		/// Picks the title wording for a continent: permanentKey when its jot is 2, otherwise key.
+		/// </summary>
+		static string _GetTitleKey(Continent continent, string key, string permanentKey)
+		{
+			return continent.Details.jot == 2 ? permanentKey : key;
+		}
+
+		/// <summary>
 		/// Closes the notice and brings the map back to the main city.
 		/// </summary>
 		void _HandleReturnClicked(bool jumpToMap)
@@ -88,7 +88,8 @@
 			// dialog.
 			if (jumpToMap)
 			{
-				SH.Scene.MainScene.FocusTileAt(Player.Current.MainCity.Continent, new Vector2((float)Player.Current.MainCity.PosX, (float)Player.Current.MainCity.PosY));
+				var mainCity = Player.Current.MainCity;
+				SH.Scene.MainScene.FocusTileAt(mainCity.Continent, new Vector2((float)mainCity.PosX, (float)mainCity.PosY));
 			}
 		}
 
